Every stage of the material evaluation always works on the whole configured ingredient collection. Someone who wants fresh figures for one or two ingredients has to pay for dry matter, prices and evaluation of all of them, and every other ingredient's values are rewritten as well. Callers should be able to limit each of the three calculation stages to chosen materials, identified by material id. Ingredients outside the choice must keep the values they have. When no choice is given, everything is calculated exactly as today, and existing calls must keep working without changes.

All three public stages begin the same way: they take `_configurationSettings.MaterialEvaluationIngredientCollection` into a local and work from it. Nothing in their parameters says which ingredients the caller is interested in. The shared data stage takes a converter, a site, a customer and a flag for storage loss; the price stage takes only a price dictionary; the post-optimization stage takes the formula, prices, customer and optimization type. The scope is therefore always the full collection, whatever the reason for the call.

That is fine for a first calculation and wasteful for a follow-up. The shared data stage recomputes dry matter, limits and description on every call, as its own comment says, and the dry matter request lists the material id of every ingredient. The last stage evaluates materials against the formula, which is probably the expensive part. A user who adds one ingredient to a collection of thirty gets all thirty done again.

Take a collection whose materials are 10, 20 and 30, where only 20 needs fresh figures. Today the dry matter request carries 10, 20 and 30, and all three ingredients have their shared fields overwritten. With a selection holding just 20, the request carries 20 alone, the loops that follow see one ingredient, and 10 and 30 are not touched. With no selection, the request again carries all three, in collection order, because filtering with a condition that is always true keeps the sequence as it is.

I want the choice to be an optional last parameter on each stage, `materialIdsToEvaluate`, defaulting to null. The wizard row calculation calls all three methods and passes no selection, so its calls have to compile and behave as they do now. A trailing optional parameter gives exactly that at source level. Separate overloads would also work, but they would double the public methods for the sake of one filter.

An alternative is to keep the selection on the helper itself, through the constructor or a property. I prefer not to. The stages are called separately, and a hidden selection would make it hard to see at the call which ingredients are affected. Another alternative is to have callers hand over a trimmed collection in the settings. The helper edits the shared ingredient objects in place, so swapping collections on a shared settings object just to narrow a calculation invites mistakes such as never putting the original back.

The selection is by material id and not by the ingredient's own `Id`. The dry matter request is already built from `MaterialId`, and the price dictionary is keyed by an int that is presumably the same material id, so callers most likely have it at hand. One consequence is that if the same material appears twice in a collection, both entries are selected together. That seems right, since they share dry matter and price, and I prefer it to making callers deal with two kinds of id.

Null and empty must not mean the same thing. Null means no selection was made, so everything is calculated. An empty collection means the caller chose nothing, so no ingredient is calculated. Treating empty as everything would be a nasty surprise for a screen where the user has cleared the last tick mark. I put that rule in one small predicate, `IsMaterialToEvaluate`, so the stages cannot drift apart on it. I do not add a shortcut for the empty case: the stages follow their normal path with an empty list, just as they would for an empty collection, so a failure of the evaluation itself is still returned.

Ids that match no ingredient are simply ignored. The filter walks the configured collection and asks whether each ingredient is in the selection, never the other way round, so a selection of 20 and 99 behaves like a selection of 20. Throwing for 99 would force callers to check the collection first, for little benefit. The predicate's comment says so, because it is a choice and not an accident.

In the first three places the filtered ingredients are materialised into a list under the local name the stage already uses. The code after that point can stay as it is, and the selection is evaluated once per stage instead of on each enumeration. The objects in the list are the same ingredient objects as in the collection, so writing to them still updates the configuration in place, which is what the helper is for.

`CalculatePriceQualityFields` needs a little more. Its parameter has the type of the configuration collection, and a filtered list does not fit that type. I could pass the full collection and count on missing result rows to protect the unselected ingredients, but that would leave the promise resting on what the evaluation happens to return. Instead the method receives the selection and applies the same filter to the settings collection itself. It is private, so replacing its parameter affects only the one call in the post-optimization stage.

One limit deserves a written warning. Advantage and relative price are measured against the formula's own total price. Suppose the formula costs 200 and the row for material 10 costs 196, so, taking the advantage as the formula price minus the row price, material 10 shows 4. If the formula then becomes 210 and only material 20 is evaluated, 20 is compared with 210 while 10 still shows 4 instead of 14. The helper cannot repair that without evaluating 10 as well, which is what the caller asked it not to do. So the comment on the last stage says that a selection is meant for a formula that has not changed since the others were calculated.

The price stage keeps its existing rule: it fills only prices that are still null. A selection narrows which ingredients are considered and does not turn the call into a forced refresh, so a selected ingredient with a price keeps it. The useful side effect is that the dictionary has to hold prices only for the selected materials, because the others are never looked at. The same selection should go to every stage, since the last one uses what the shared stage wrote; its comment now asks for the shared data to have been calculated for the same materials.

A few existing comments also have to follow. The dry matter comment speaks of all collection materials, which is no longer accurate once a selection can shrink the batch. The summary of the shared stage says each ingredient is recomputed on every call, and that has to become each evaluated ingredient. The description at the top of the helper gets a short statement of the new rule, because it applies to all three stages and that is where a reader looks first.

Tests should pin down the contract from outside. With materials 10, 20 and 30 and a selection of 20, the dry matter request should contain only 20, and every display field of 10 and 30 should equal what it was before, through all three stages. Without a selection, all three should be requested and filled in as now. An empty selection should change no ingredient, and an unknown id next to a known one should make no difference. A price dictionary that holds only material 20 should be enough for the price stage when only 20 is selected.

@@ -7,6 +7,9 @@
  * per ingredient from those earlier values and checks the formula can be optimized. It then runs
  * the material evaluation function and turns the result rows into price advantage, weight,
  * percentage of dry matter and relative price for each ingredient.
+ * Every stage takes an optional selection of material ids. With a selection, only the ingredients
+ * of those materials are calculated and the others keep the values they had. Without one, the
+ * whole collection is calculated.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -68,13 +71,33 @@
         }
         
         /// <summary>
-        /// Each ingredient's dry matter, limits and description are recomputed on every call.
-        /// Storage loss values change only when shouldRecalculateStorageLossVisualValues is set;
-        /// otherwise the earlier StorageLossVisualValue stays for the post-optimization stage.
-        /// </summary>
-        public async Task CalculateSharedDataForMaterialEvaluation(UnitConverterComposition unitCompositionConverter, int formulaSiteId, int formulaCustomerId, bool shouldRecalculateStorageLossVisualValues)
-        {
-            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection;
+        /// Tells whether the ingredients of a material take part in a calculation. A null
+        /// selection means that all of them do, an empty selection means that none do. Selected
+        /// ids that match no ingredient in the collection have no effect.
+        /// </summary>
+        private static bool IsMaterialToEvaluate(int materialId, ICollection<int> materialIdsToEvaluate)
+        {
+            return materialIdsToEvaluate is null || materialIdsToEvaluate.Contains(materialId);
+        }
+
+        /// <summary>
+        /// Each evaluated ingredient's dry matter, limits and description are recomputed on every
+        /// call. Storage loss values change only when shouldRecalculateStorageLossVisualValues is
+        /// set; otherwise the earlier StorageLossVisualValue stays for the post-optimization stage.
+        /// When materialIdsToEvaluate is given, ingredients of other materials are left untouched.
+        /// </summary>
+        public async Task CalculateSharedDataForMaterialEvaluation(
+            UnitConverterComposition unitCompositionConverter,
+            int formulaSiteId,
+            int formulaCustomerId,
+            bool shouldRecalculateStorageLossVisualValues,
+            ICollection<int> materialIdsToEvaluate = null)
+        {
+            // The list holds the same ingredient objects as the collection, so they are still
+            // edited in place.
+            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection
+                .Where(x => IsMaterialToEvaluate(x.MaterialId, materialIdsToEvaluate))
+                .ToList();
 
             // A customer id of -1 or lower means the formula belongs to no customer, so the
             // generic ingredient description is used.
@@ -93,8 +116,8 @@
                 customerMaterialDescriptions = await RetrieveCustomerSpecificMaterialDescriptions(formulaCustomerId);
             }
 
-            // One batched call fetches dry matter for all collection materials at once instead of
-            // one call per ingredient.
+            // One batched call fetches dry matter for all evaluated materials at once instead of
+            // one call per ingredient. Materials outside the selection are not requested.
             var ingredientFunctionResponse = await _businessServices.ExecuteFunction(ApiFunction.GetIngredientDryMatterValues, new Ration(), new GetIngredientDryMatterValuesArg(formulaCustomerId, formulaSiteId, materialEvaluationIngredients.Select(x => x.MaterialId).ToList()));
 
             var dryMatterValuesResult = ingredientFunctionResponse.Result.Json.FromJson<GetIngredientDryMatterValuesResult>();
@@ -151,11 +174,17 @@
 
         /// <summary>
         /// Only ingredients whose before-correction price is still null are filled, so prices set
-        /// by an earlier call are kept.
-        /// </summary>
-        public void CalculatePreOptimizationMaterialEvaluationFields(Dictionary<int, MaterialEvaluationVisualPriceData> ingredientPricesDictionary)
-        {
-            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection;
+        /// by an earlier call are kept. When materialIdsToEvaluate is given, only ingredients of
+        /// those materials are considered, and ingredientPricesDictionary needs to hold prices for
+        /// those materials only.
+        /// </summary>
+        public void CalculatePreOptimizationMaterialEvaluationFields(
+            Dictionary<int, MaterialEvaluationVisualPriceData> ingredientPricesDictionary,
+            ICollection<int> materialIdsToEvaluate = null)
+        {
+            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection
+                .Where(x => IsMaterialToEvaluate(x.MaterialId, materialIdsToEvaluate))
+                .ToList();
 
             foreach (var materialEvaluationIngredient in materialEvaluationIngredients)
             {
@@ -169,17 +198,23 @@
         }
 
         /// <summary>
-        /// Expects CalculateSharedDataForMaterialEvaluation to have run, since the input rows use
-        /// its visual limits, type name and storage loss. On success it returns Ok with no payload;
-        /// on failure it returns the validation or evaluation failure.
+        /// Expects CalculateSharedDataForMaterialEvaluation to have run for the same materials,
+        /// since the input rows use its visual limits, type name and storage loss. On success it
+        /// returns Ok with no payload; on failure it returns the validation or evaluation failure.
+        /// When materialIdsToEvaluate is given, only ingredients of those materials are evaluated.
+        /// The others keep figures that were measured against the formula price of an earlier run,
+        /// so a selection is meant for a formula that has not changed since then.
         /// </summary>
         public async Task<FunctionResponse> CalculatePostOptimizationMaterialEvaluationFields(
            Formula mainFormula, 
            Dictionary<int, MaterialEvaluationVisualPriceData> ingredientPricesDictionary, 
            int formulaCustomerId, 
-           OptimizationType optimizationType)
-        {
-            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection;
+           OptimizationType optimizationType,
+           ICollection<int> materialIdsToEvaluate = null)
+        {
+            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection
+                .Where(x => IsMaterialToEvaluate(x.MaterialId, materialIdsToEvaluate))
+                .ToList();
 
             var ingredientEvaluationInputData = new List<IngredientEvaluationInputRow>();
 
@@ -236,16 +271,25 @@
             var materialEvaluationResultData = formulaEvaluateMaterialsResponse.Result.Json.FromJson<List<IngredientEvaluationResultRow>>()
                 .ToDictionary(x => x.MaterialTypedKey, x => x);
 
-            CalculatePriceQualityFields(mainFormula, materialEvaluationIngredients, materialEvaluationResultData);
+            CalculatePriceQualityFields(mainFormula, materialEvaluationResultData, materialIdsToEvaluate);
 
             return FunctionResponse.Ok();
         }
-        /// <summary>
-        /// The main formula's result row gives the baseline total price. Each ingredient is
-        /// compared against it to get its advantage and relative price.
-        /// </summary>
-        private void CalculatePriceQualityFields(Formula mainFormula, ConfigurationMaterialEvaluationIngredientCollection materialEvaluationIngredients, Dictionary<MaterialTypedKey, IngredientEvaluationResultRow> materialEvaluationResultData)
-        {
+
+        /// <summary>
+        /// The main formula's result row gives the baseline total price. Each evaluated ingredient
+        /// is compared against it to get its advantage and relative price. Ingredients outside the
+        /// selection are skipped, whatever the result rows contain.
+        /// </summary>
+        private void CalculatePriceQualityFields(
+            Formula mainFormula,
+            Dictionary<MaterialTypedKey, IngredientEvaluationResultRow> materialEvaluationResultData,
+            ICollection<int> materialIdsToEvaluate)
+        {
+            var materialEvaluationIngredients = _configurationSettings.MaterialEvaluationIngredientCollection
+                .Where(x => IsMaterialToEvaluate(x.MaterialId, materialIdsToEvaluate))
+                .ToList();
+
             var storageLossUnitFactor = _configurationSettings.StorageLoss?.Unit?.Factor ?? 100.0;
 
             // The formula's own row is found under its material type name and id.
